The skin's main body material gets loaded from the asset bundle twice during startup. The shader-replacement step loads the "AuraAllOne" material, swaps in the game shader and records it. Skin building then asks the bundle for the same path again. That is a repeated synchronous bundle lookup on the main thread while the body catalog is initialising. Skin building should reuse the material the shader step already prepared. It should still work if that step never handled the path.

Today `LoadMaterialsWithReplacedShader` loads each listed material with `assetBundle.LoadAsset<Material>`, assigns the HGStandard shader and appends the material to `materialsWithRoRShader`. Nothing ever reads that list back. When the skin is built, the "Renderer Infos" step calls `assetBundle.LoadAsset<Material>("Assets/AuraMod/Resources/AuraAllOne.mat")` again for `defaultMaterial`. That is the same path `ReplaceShaders` just handled. Unity hands back the same object, but only after another native, path-keyed lookup in the bundle. This runs synchronously inside the body catalog callback on the main thread, and it does nothing useful. We already hold a reference to exactly that material.

The shader step already keeps every material it touches, so the collection is the natural place to look. A plain list of materials cannot be searched by bundle path, though. Matching on `Material.name` would be fragile, because the asset name is not the path. So I turn the field into a `Dictionary<string, Material>` keyed by the bundle path, with the loop storing `materialsWithRoRShader[materialPath] = materialObject`. A small `GetBundleMaterial` helper then tries the dictionary first. I prefer this to a separate static for the one material. That approach would duplicate the path string and would not cover any other path later added to `ReplaceShaders`.

The fallback matters. `BodyCatalog.availability.CallWhenAvailable` can in principle run its callback immediately. `Start` registers it before calling `ReplaceShaders`, so skin building may run before the dictionary holds anything. Also, if the shader step throws on some path, that path is never recorded. In both cases `GetBundleMaterial` falls through to `assetBundle.LoadAsset<Material>(materialPath)`, which is exactly today's call, so the result is unchanged. An entry can never hold null. A missing asset makes the shader assignment throw before the store, so a hit always returns a real material. A path listed twice now overwrites its entry instead of appending a duplicate. That is harmless, because the shader was assigned to the same object both times.

Nothing outside this class touches the field, so changing its type is safe. Its summary comment says it is "only added to", which is no longer true, so I rewrite it. The comment above `defaultMaterial` gets a clause about the reuse.

Take the normal startup order: `ReplaceShaders` runs, then the catalog callback fires. Today the bundle is queried for "Assets/AuraMod/Resources/AuraAllOne.mat" twice. With the new lines it is queried once, and the renderer info receives the dictionary entry, the same instance with the HGStandard shader. If the catalog callback fires before `ReplaceShaders`, the dictionary lookup misses, the bundle is queried just as now, and `ReplaceShaders` later swaps the shader on that same instance. A test should pin down two things. After `ReplaceShaders`, `GetBundleMaterial` for that path returns the recorded instance without a second bundle load. For an unrecorded path, it returns what `LoadAsset` returns.

@@ -38,10 +38,11 @@
         /// </summary>
         private static AssetBundle assetBundle;
         /// <summary>
-        /// Holds every material whose shader LoadMaterialsWithReplacedShader swapped; it is only
-        /// added to here.
+        /// Maps each bundle path to the material whose shader LoadMaterialsWithReplacedShader
+        /// swapped; skin building reads it back through GetBundleMaterial instead of asking the
+        /// bundle for the same asset again.
         /// </summary>
-        private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        private static readonly Dictionary<string, Material> materialsWithRoRShader = new Dictionary<string, Material>();
         /// <summary>
         /// Single shared instances reached statically from the nested DynamicSkinExtension class as
         /// well as from the plugin.
@@ -163,8 +164,21 @@
                 {
                     Material materialObject = assetBundle.LoadAsset<Material>(materialPath);
                     materialObject.shader = shaderObject;
-                    materialsWithRoRShader.Add(materialObject);
-                }
+                    materialsWithRoRShader[materialPath] = materialObject;
+                }
+            }
+            /// <summary>
+            /// Returns the material ReplaceShaders already prepared for this path, and only falls
+            /// back to the asset bundle when the path was never replaced (for example when the body
+            /// catalog became available before ReplaceShaders ran).
+            /// </summary>
+            private static Material GetBundleMaterial(string materialPath)
+            {
+                if (materialsWithRoRShader.TryGetValue(materialPath, out Material materialObject))
+                {
+                    return materialObject;
+                }
+                return assetBundle.LoadAsset<Material>(materialPath);
             }
 
         #endregion
@@ -322,8 +336,8 @@
                         new CharacterModel.RendererInfo
                         {
                             // This is the same path that ReplaceShaders gives the HGStandard
-                            // shader.
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/AuraMod/Resources/AuraAllOne.mat"),
+                            // shader, so the already prepared material is reused.
+                            defaultMaterial = GetBundleMaterial("Assets/AuraMod/Resources/AuraAllOne.mat"),
                             defaultShadowCastingMode = ShadowCastingMode.TwoSided,
                             ignoreOverlays = false,
                             renderer = renderers[7]
